Entering a batch of vouchers that share a date, cost centre or employee is tedious. Every full reset of the transaction form puts the date back to the software date, the cost centre back to the configured default and the employee back to the signed-in one, so the same choices are made again each time. Let the user right-click any of these three boxes and keep its current value for new vouchers until it is unticked or the form closes. The menu should show what is kept. A preset cost centre must still win, and with nothing kept the reset behaves as today.

ClearControls is the full reset for a fresh voucher, and three of its header values are decided without asking what the user was doing. dtpTransDate gets General.SoftwareDate, cbCostCentre gets DefaultCostCenterID from the account settings, and cbEmployee gets General.EMPLOYEEID whenever that is positive. For a single voucher these are sensible starting points. For a stack of papers from last week, all for one branch and one salesman, they are three corrections repeated on every voucher, and a forgotten one puts an entry on the wrong day or against the wrong cost centre.

The need is therefore an opt-in way to say that a value should survive the reset. It belongs in this class because the reset itself is the only place that knows both the default and the moment it is applied. I want it off by default, because the existing defaults are right for most users, and the button handlers that call ClearControls should notice nothing until somebody asks for a value to be kept.

The first question is what keeping means. The obvious reading is to skip the assignment and leave whatever is in the box. I decide against that. The same form also opens saved vouchers, and loading one probably fills the date, cost centre and employee from that voucher. If I merely skipped the assignment, looking up an old voucher in the middle of a batch and then starting a new one would carry the old voucher's date forward without a word. That is a worse mistake than the retyping it saves.

So I capture the value at the moment the user ticks the menu item, and the reset writes that captured value back. What happens to the box in between has no influence. The price is that changing the date after ticking does not change what is kept; the user unticks and ticks again. To make that understandable, the ticked item shows the text that was in the box when it was captured, so the kept value can always be read from the menu, even when the box currently shows something else.

For the user interface I want something that does not touch the layout. InitializeFormControls already arranges this form per voucher type, and adding three checkboxes would mean finding room for them in every arrangement. A right-click item on the box itself needs no space and sits exactly where the value is. If one of the boxes already has a context menu, I append to it instead of replacing it, which is also why each caption names its own field: a menu shared by several boxes stays readable. Where a box has none, the new menu does take the place of the system's cut and paste menu on an editable box. The keyboard shortcuts for those are not affected by that, so I accept it.

The items are created at the end of InitializeFormControls, after refreshAccountLedgers, because the controls exist by then and the step applies to every voucher type alike. That method is called from more than one place in the form, so creation has to be repeatable. A check on mnuKeepTransDate returns early once the items exist; without it a second call would give every box a second entry and would drop the reference to the ticked one, so a kept value would silently stop working.

Each item carries its own state: Checked says whether something is kept, and Tag holds the captured value. GetKeptValue turns the two into a value or null, and also answers null when the item has not been created yet. That matters if a reset ever runs before the form has been arranged; in that case the defaults apply just as they do now. I prefer this to three separate fields beside three flags, since a flag and its value cannot drift apart when a single click handler sets both.

Take a software date of 10 March and a batch dated 3 March. Today the user sets 3 March, starts another voucher, and the reset writes 10 March. With the date kept, GetKeptValue returns the boxed 3 March and the reset writes that instead. If the user opens a voucher of 20 February in between and then starts a new one, the result is still 3 March, because the February date was never captured. Once the item is unticked, Tag becomes null and the next reset writes 10 March again.

The employee works the same way. With General.EMPLOYEEID at 7 and employee 12 kept, the present line selects 7 on each reset, while the new branch assigns the captured value for 12 and does not reach the signed-in employee. With nothing kept, the else branch is the existing condition and assignment, so a positive ID is preselected and any other ID leaves the combo alone. I assign the captured SelectedValue unchanged and do not convert it to a string, since it came out of the very same combo and should be accepted back in the same form.

The cost centre needs more care because of General.PRESET_COSTCENTER_ID. That value is meant to replace the default and lock the combo, so it has to beat a kept choice too. The order in ClearControls already gives me this: the kept or default value is written first, and the preset block follows later. With 9 kept and a preset of 4, the combo passes through 9 and ends on 4. I leave the condition alone and only correct the comment, which speaks of replacing the default and would otherwise be incomplete.

The position of the date assignment matters as well. It stays where it is, ahead of GetNextVrNo and the direct call to cbMasterAccount_SelectedIndexChanged. Either of those probably may read the transaction date, for numbering or for a balance, so applying a kept date at the very end of the reset could leave the voucher number worked out for the wrong day. Using if and else also means the picker is set once per reset, and change handlers do not see the software date first and the kept date second.

Some edge cases fall out of the click handler. A combo with no selection reports a null SelectedValue, and there is nothing useful to keep, so the item is disabled as the menu opens unless it is already ticked, in which case unticking must remain possible. An ampersand in an employee or cost centre name would be taken as a mnemonic marker in the menu text, so it is doubled. If a kept record later disappears from its list, assigning its value most likely leaves the combo without a selection, which is visible to the user and easily corrected.

Nothing is stored beyond the form. A kept date that came back tomorrow morning would be a trap, and a settings entry would make this a much larger change than the need justifies. Two open transaction forms also keep their values independently, which suits someone entering receipts in one and payments in the other. A context menu is not a child control of its box, so where I create one I dispose of it together with the box.

A test should pin down four things. With nothing ticked, a reset gives the software date, the default cost centre and the signed-in employee. With a date ticked, it survives a reset even after the picker has been moved to another day. A positive preset cost centre wins over a kept one. And running InitializeFormControls twice leaves one keep item per box, with an earlier tick still honoured. The one thing I still have to check by hand is how right-clicking feels on the two combos, since that depends on their drop-down style.

@@ -4,7 +4,8 @@
  * the label texts, which grid columns and which cheque, discount and debit/credit controls are
  * shown, and where the narration box sits. It then reloads the ledger list. ClearControls fully
  * resets the form for a fresh voucher: it fetches the next voucher number and restores the default
- * master account, employee and cost centre. ClearControlForNew only clears the entry fields,
+ * master account, employee and cost centre. A date, cost centre or employee the user has kept
+ * through its right-click menu is used instead of its default. ClearControlForNew only clears the entry fields,
  * totals and grid. Both first call UndoEditMode while AccTransMasterID still holds the edited
  * voucher's ID, and only then zero that ID.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class frmAccTransaction : ZenbeVia.Windows.Forms.Form
     {
+        // Right-click items that keep a header value for new vouchers. While an item is checked, its
+        // Tag holds the value captured when it was ticked. They last only as long as the form.
+        private System.Windows.Forms.ToolStripMenuItem mnuKeepTransDate;
+        private System.Windows.Forms.ToolStripMenuItem mnuKeepCostCentre;
+        private System.Windows.Forms.ToolStripMenuItem mnuKeepEmployee;
         #region InitializeFormControls
         /// <summary>
         /// Compares VOUCHERTYPE with strings returned by VSb8aYHvXo in a chain, so only the first
@@ -220,8 +226,60 @@
             // Reloads the master account list for whatever AccLedgerType was set above, including
             // when a branch threw.
             cbMasterAccount.refreshAccountLedgers();
+            CreateKeepMenus();
         }
         #endregion InitializeFormControls
+        #region Kept Values
+        /// <summary>
+        /// Adds the keep items to the right-click menus of the transaction date, cost centre and
+        /// employee.
+        /// </summary>
+        private void CreateKeepMenus()
+        {
+            // InitializeFormControls can run more than once. Creating the items again would
+            // duplicate them and lose the values already kept.
+            if (mnuKeepTransDate != null) return;
+            mnuKeepTransDate = AddKeepMenuItem(dtpTransDate, "Keep Date for New Vouchers", () => dtpTransDate.Value);
+            mnuKeepCostCentre = AddKeepMenuItem(cbCostCentre, "Keep Cost Centre for New Vouchers", () => cbCostCentre.SelectedValue);
+            mnuKeepEmployee = AddKeepMenuItem(cbEmployee, "Keep Employee for New Vouchers", () => cbEmployee.SelectedValue);
+        }
+        /// <summary>
+        /// Adds one keep item to the right-click menu of a control, creating the menu if the
+        /// control has none. Ticking the item captures the value the control has at that moment.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripMenuItem AddKeepMenuItem(System.Windows.Forms.Control target, string caption, Func<object> readValue)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(caption);
+            item.Click += delegate
+            {
+                item.Tag = item.Checked ? null : readValue();
+                item.Checked = item.Tag != null;
+                // The box may show another value later, so the item itself tells what is kept.
+                // A single ampersand would be read as a mnemonic marker.
+                item.Text = item.Checked ? caption + ": " + target.Text.Replace("&", "&&") : caption;
+            };
+            System.Windows.Forms.ContextMenuStrip menu = target.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new System.Windows.Forms.ContextMenuStrip();
+                target.ContextMenuStrip = menu;
+                // The menu is not a child of the control, so it is disposed along with it here.
+                target.Disposed += delegate { menu.Dispose(); };
+            }
+            menu.Items.Add(item);
+            // Without a selected value there is nothing to keep, but unticking stays possible.
+            menu.Opening += delegate { item.Enabled = item.Checked || readValue() != null; };
+            return item;
+        }
+        /// <summary>
+        /// Returns the value kept by the item, or null when nothing is kept or the item has not
+        /// been created yet.
+        /// </summary>
+        private static object GetKeptValue(System.Windows.Forms.ToolStripMenuItem item)
+        {
+            return item != null && item.Checked ? item.Tag : null;
+        }
+        #endregion Kept Values
         #region Methods       
         /// <summary>
         /// Clearing Right Selected Row When Invoice is in Edit Mode and New is Clicked
@@ -307,9 +365,14 @@
             txtExchangeRate.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1805375411 ^ -1805374517);
             cbCurrency.SelectedIndex = -1;
             txtRefNo.Text = "";
-            // The cheque date comes from the system clock, while the transaction date comes from
-            // General.SoftwareDate, so the two can differ.
-            dtpChequeDate.Value = DateTime.Today; dtpTransDate.Value = General.SoftwareDate;
+            // The cheque date comes from the system clock, while the transaction date is the one
+            // the user has kept or else General.SoftwareDate, so the two can differ.
+            dtpChequeDate.Value = DateTime.Today;
+            object keptTransDate = GetKeptValue(mnuKeepTransDate);
+            if (keptTransDate != null)
+                dtpTransDate.Value = (DateTime)keptTransDate;
+            else
+                dtpTransDate.Value = General.SoftwareDate;
             txtNarration.Text = "";
             txtAmount.Text = "";
             txtNameOnCheque.Text = "";
@@ -322,9 +385,13 @@
             // current selection. The handler must therefore accept nulls.
             GetNextVrNo();
             cbMasterAccount_SelectedIndexChanged(null, null);
-            // Sets the default cost centre from account settings; it is overridden and locked
-            // further down when a preset cost centre exists.
-            this.cbCostCentre.SelectedValue = Briterelsettings.AccountsSettings.DefaultCostCenterID;
+            // Sets the kept cost centre, or the default from account settings when none is kept;
+            // either is overridden and locked further down when a preset cost centre exists.
+            object keptCostCentre = GetKeptValue(mnuKeepCostCentre);
+            if (keptCostCentre != null)
+                this.cbCostCentre.SelectedValue = keptCostCentre;
+            else
+                this.cbCostCentre.SelectedValue = Briterelsettings.AccountsSettings.DefaultCostCenterID;
             dgvAccounts.ClearGridView();
             dgvAccounts.CurrentCell = dgvAccounts.Rows[0].Cells[0];
             // Save, edit, delete and print start disabled for the empty voucher. EnableControls
@@ -354,9 +421,13 @@
                 }
             }
             // Unlike ClearControlForNew, this presets the employee without the DBID check and
-            // without exception handling.
-            if (General.EMPLOYEEID > 0) cbEmployee.SelectedValue = General.EMPLOYEEID.ToString();
-            // A positive preset cost centre replaces the default set above and disables the combo
+            // without exception handling. An employee the user has kept comes before the preset.
+            object keptEmployee = GetKeptValue(mnuKeepEmployee);
+            if (keptEmployee != null)
+                cbEmployee.SelectedValue = keptEmployee;
+            else if (General.EMPLOYEEID > 0)
+                cbEmployee.SelectedValue = General.EMPLOYEEID.ToString();
+            // A positive preset cost centre replaces the kept or default one set above and disables the combo
             // so it cannot be changed.
             if (General.PRESET_COSTCENTER_ID > 0)
             {
